GetTextMapPos misreads some map coordinates in chat and mail text. It takes at most three characters for Y, so "Y:1234" comes back as 123 and the highlight ends in the middle of the number. A '#' with fewer than two characters after it makes the whole coordinate go unrecognised.

Y should be the complete run of plain digits, and the highlight should stop at its last digit. A '#' without a zone number should count as ordinary text, and a single-digit zone should be accepted wherever it stands. The existing highlight styles, including the parentheses at the end of a text, should stay.

GetTextMapPos does two jobs at once: it reports the coordinate found in a text, and it rewrites that text so the coordinate shows in colour. Both depend on knowing where the number after "Y:" ends, and the present code never looks for that end. It guesses a width instead, and the wrong results follow from the guess.

The guess works like this. With at least three characters left after "Y:", it converts three of them, falls back to two if that throws, and then to one. With two characters left it starts at two, and with one left it tries only that one. Every attempt carries its own copy of the assignment to pos and of the code that builds oldStr and newStr, so the same logic stands there six times with slightly different offsets.

The clearest failure is a Y value of four digits or more. Take "go to X:12 Y:1234 now" with the colour "01aa02". Here xi is 6 and ns is 13, so the first attempt converts "123" and succeeds. The result has y equal to 123, oldStr is "X:12 Y:123", and the text becomes "go to  [01aa02]X:12 Y:123[-] 4 now". The reported position is wrong, and the last digit is left outside the colour as a stray 4.

The fallback order also leans on how Expand.ToInt treats text that is not a number. For "Y:5 ok" the first attempt passes "5 o", and only an exception leads on to the shorter attempts. If the conversion accepts trailing blanks, as int.Parse does, the second attempt takes "5 " and the highlight swallows the space. What Expand.ToInt does with such input still has to be checked, but a parser should not need to feed it letters in order to find the end of a number.

The zone lookup has a related weakness. It always takes two characters after the first '#', whatever they are. In "X:12 Y:34 #" the '#' is the last character, so Substring throws, the outer catch takes over, and a perfectly good coordinate is neither returned nor highlighted. The same happens when the text ends in "#5". A '#' followed by letters hands those letters to the conversion, which probably throws too.

My approach is to let the text decide the length. From ns I match optional spaces followed by one or more digits, anchored at the start, and use the length of that match for both the value and the highlight. System.Text.RegularExpressions is already in use in this class, so this needs nothing new, and the pattern states the accepted format in one place. With it, a single attempt covers every case that the three branches and their nested fallbacks handle now.

Adding a four-character attempt on top of the existing chain would be the smallest alternative, but it only moves the limit and adds yet another copy of the same block. Counting digits in a hand-written loop would work as well, yet it needs a separate helper or two loops, since the zone wants the same kind of check.

On the first example the match is "1234" with length 4. The span starts at 6 and covers 13 + 4 - 6, which is 11 characters, so oldStr is "X:12 Y:1234". The text becomes "go to  [01aa02]X:12 Y:1234[-]  now" and y is 1234. The two spaces before "now" come from the one that newStr appends plus the one already in the text.

For the zone I match one or two digits directly after the '#', and also accept a space followed by one digit, because a conversion that tolerates leading blanks takes that today. Longer runs still yield only their first two digits, so "#123" keeps meaning 12 plus the 10000 offset. Without a match zoneId simply stays at 0, as it does when there is no '#' at all. For "X:12 Y:34 #" ns is 7, the Y match is "34", and the text becomes " [01aa02]X:12 Y:34[-]  #" with a zone of 0.

The parentheses are an oddity I keep. Today the span is wrapped in them only when fewer than three characters remain after "Y:", so a text ending in "Y:45" gets them and one ending in "Y:345" does not. Whether that is intended is unclear, but it is visible output and not part of this problem. The choice therefore hangs on the same (ns + 2) < text.Length comparison, now made where newStr is built instead of through separate branches.

Spaces between "Y:" and the number need a decision too. The current three-character read passes " 12" to the conversion, which probably accepts it, so a strict digit match at ns would lose such texts. Allowing leading spaces in the pattern keeps them working, and "Y: 123" is no longer cut to " 12". A signed value does not match: a negative one was already rejected by the y >= 0 check, and a plus sign is no part of a plain coordinate.

A very long run of digits used to be cut to three and reported as a position. It now goes to the conversion whole, and if it is too large for an int that presumably throws. I keep the try and its catch around the remaining attempt, so such a text returns pos before any of its fields are assigned. That seems more honest than inventing a position from the leading digits.

I also keep text.Replace as it is. It colours every identical occurrence of the span, which readers of a message that repeats a coordinate may well rely on. AllianceMailInfoView calls the method only for the rewritten text, so the markup matters as much as the returned value. The comments that describe the three-character limit and the failure after '#' become false, so they change along with the code.

Tests should pin down both outputs together. The useful inputs are Y values of one to four digits, each in the middle and at the end of the text, with the parentheses checked for the short endings. Beyond those I want a coordinate followed by a comma, a '#' as the last character, a '#' before letters, and zones of one and two digits. An oversized Y should leave the text unchanged, and a text without digits after "Y:" should do the same.

@@ -622,10 +622,14 @@
             int id = text.IndexOf("#");
             if (id != -1)
             {
-                // The two characters right after the first '#' are converted and offset by 10000.
-                // Fewer than two characters there throws, and the outer catch returns the
-                // unchanged pos.
-                zoneId = Expand.ToInt(text.Substring(id + 1, 2)) + 10000;
+                // One or two digits right after the first '#', or a space and one digit, are
+                // converted and offset by 10000. Any other '#' is ordinary text and leaves zoneId
+                // at 0, so the coordinate is still read.
+                Match zoneMatch = Regex.Match(text.Substring(id + 1), "^[ 0-9]?[0-9]");
+                if (zoneMatch.Success)
+                {
+                    zoneId = Expand.ToInt(zoneMatch.Value) + 10000;
+                }
             }
 
             int xi = text.IndexOf("X:");
@@ -645,21 +649,18 @@
                         string yts = text.Substring(n + 1, 2);
                         if (yts == "Y:")
                         {
-                            // ns indexes the first character after "Y:". The y value is read from
-                            // there, taking up to three characters depending on how many remain
-                            // before the end of the text.
+                            // ns indexes the first character after "Y:". The y value is the whole
+                            // run of digits found there, however long; leading spaces are allowed.
                             int ns = (n + 3);
                             int y = -1;
                             if (ns < text.Length)
                             {
-                                // At least three characters remain, so a three-character y is
-                                // tried first. Each attempt that throws falls back to two
-                                // characters, then one.
-                                if ((ns + 2) < text.Length)
+                                Match yMatch = Regex.Match(text.Substring(ns), "^ *[0-9]+");
+                                if (yMatch.Success)
                                 {
                                     try
                                     {
-                                        string ynum = text.Substring(ns, 3);
+                                        string ynum = yMatch.Value;
                                         y = Expand.ToInt(ynum);
                                         if (y >= 0)
                                         {
@@ -674,115 +675,12 @@
                                             // wrapped in color markup with a space on each side.
                                             // Replace rewrites every identical occurrence, not
                                             // only this one.
-                                            string oldStr = text.Substring(xi, (ns + 2) - xi + 1);
-                                            string newStr = " [" + textColor + "]" + oldStr + "[-] ";
-                                            text = text.Replace(oldStr, newStr);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        try
-                                        {
-                                            string ynum = text.Substring(ns, 2);
-                                            y = Expand.ToInt(ynum);
-                                            if (y >= 0)
-                                            {
-                                                //获取完整坐标信息
-                                                pos.x = x;
-                                                pos.y = y;
-                                                pos.zoneId = zoneId;
-
-                                                string oldStr = text.Substring(xi, (ns + 1) - xi + 1);
-                                                string newStr = " [" + textColor + "]" + oldStr + "[-] ";
-                                                text = text.Replace(oldStr, newStr);
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            try
-                                            {
-                                                string ynum = text.Substring(ns, 1);
-                                                y = Expand.ToInt(ynum);
-                                                if (y >= 0)
-                                                {
-                                                    //获取完整坐标信息
-                                                    pos.x = x;
-                                                    pos.y = y;
-                                                    pos.zoneId = zoneId;
-
-                                                    string oldStr = text.Substring(xi, (ns - xi) + 1);
-                                                    string newStr = " [" + textColor + "]" + oldStr + "[-] ";
-                                                    text = text.Replace(oldStr, newStr);
-                                                }
-                                            }
-                                            catch
-                                            {
-                                                return pos;
-                                            }
-                                        }
-                                    }
-                                }
-                                else if ((ns + 1) < text.Length)
-                                {
-                                    try
-                                    {
-                                        // Only two characters remain at the end of the text. From
-                                        // here on the highlighted span is also wrapped in
-                                        // parentheses, unlike in the three-character case.
-                                        string ynum = text.Substring(ns, 2);
-                                        y = Expand.ToInt(ynum);
-                                        if (y >= 0)
-                                        {
-                                            //获取完整坐标信息
-                                            pos.x = x;
-                                            pos.y = y;
-                                            pos.zoneId = zoneId; 
-
-                                            string oldStr = text.Substring(xi, (ns + 1) - xi + 1);
-                                            string newStr = " [" + textColor + "](" + oldStr + ")[-] ";
-                                            text = text.Replace(oldStr, newStr);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        try
-                                        {
-                                            string ynum = text.Substring(ns, 1);
-                                            y = Expand.ToInt(ynum);
-                                            if (y >= 0)
-                                            {
-                                                //获取完整坐标信息
-                                                pos.x = x;
-                                                pos.y = y;
-                                                pos.zoneId = zoneId;
-
-                                                string oldStr = text.Substring(xi, (ns - xi) + 1);
-                                                string newStr = " [" + textColor + "](" + oldStr + ")[-] ";
-                                                text = text.Replace(oldStr, newStr);
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            return pos;
-                                        }
-                                    }
-                                }
-                                else if (ns < text.Length)
-                                {
-                                    // Exactly one character remains after "Y:".
-                                    try
-                                    {
-                                        string ynum = text.Substring(ns, 1);
-                                        y = Expand.ToInt(ynum);
-                                        if (y >= 0)
-                                        {
-                                            //获取完整坐标信息
-                                            pos.x = x;
-                                            pos.y = y;
-                                            pos.zoneId = zoneId;
-
-                                            string oldStr = text.Substring(xi, (ns - xi) + 1);
-                                            string newStr = " [" + textColor + "](" + oldStr + ")[-] ";
+                                            string oldStr = text.Substring(xi, ns + yMatch.Length - xi);
+                                            // With fewer than three characters after "Y:" the
+                                            // span is also wrapped in parentheses.
+                                            string newStr = (ns + 2) < text.Length
+                                                ? " [" + textColor + "]" + oldStr + "[-] "
+                                                : " [" + textColor + "](" + oldStr + ")[-] ";
                                             text = text.Replace(oldStr, newStr);
                                         }
                                     }
@@ -801,8 +699,8 @@
         {
         }
 
-        // Any exception not caught inside ends up here, such as too few characters after '#' or
-        // "X:", and pos is returned as far as it was set.
+        // Any exception not caught inside ends up here, such as too few characters after the space
+        // that ends x, and pos is returned as far as it was set.
         return pos;
     }
 
